The elapsed-seconds label on the busy panel can show the wrong number. When the panel is started again, the total from the previous run stays up until the first tick. The count also follows the system clock, so a clock change during a wait makes it jump or go negative, and where the decimal separator is a comma the fraction appears too. The label should show whole seconds of the current run only, from the moment it starts. A message showing at the start should still stay until the first tick, and stopping should still leave the last text in place.

The label's one job is to tell someone how long the current wait has lasted. Today TimerStart starts the timer and stores DateTime.Now in sTime, and every tick stores DateTime.Now in eTime and prints the difference. That gives the right number only when the panel has not run before, nobody touches the clock, and the number is formatted with a point. Each of those conditions can fail separately, and all three failures end up in the same label.

The first failure is the plainest. TimerStart never writes to info.Text, and TimerStop only stops the timer, so the last count stays on the panel. Forms such as DriverAccount keep one IngBar and call both TimerStart and TimerStop on it, so a second run on the same instance is ordinary use. If the first run ends on 41, the second run opens with "경과시간 : 41초" and keeps it until a tick arrives, about a second later, when it drops to 1. For that first second the panel reports a wait that is already over.

The second failure comes from using DateTime.Now to measure a duration. Suppose a run starts at 10:00:00 and the clock is put back one minute a few seconds in. A tick 6.2 seconds into the run reads 09:59:06.2, the difference is -53.8, and the label says "-53". A forward correction inflates the count in the same way, and a daylight saving change shifts it by an hour. The wait itself is normal; only the yardstick has moved.

The third failure is in the formatting. TotalSeconds is a double, ToString() follows the regional settings, and Split('.') assumes the separator is a point. With 12.7 seconds and a point the text is "12.7" and the label gets 12. With a comma the text is "12,7", the split finds nothing to cut, and the label reads "12,7", usually with a longer tail of digits. The comment beside that line promises truncation, but the code delivers it only under some settings.

For the measurement I use a Stopwatch in place of the two DateTime fields. It counts on its own and ignores changes to the system clock, so in the clock example the tick reads 6200 milliseconds and shows 6. DateTime.UtcNow would be a smaller step and would cure the daylight saving case, but it still moves when somebody sets the clock or a time service corrects it, so it fixes only part of the fault.

For the number I divide ElapsedMilliseconds by 1000 as integers. 12700 gives 12 and 999 gives 0, which is the truncation the label is meant to have, and no fraction is ever turned into text, so the separator stops mattering. Passing the invariant culture to ToString() and keeping the split would also work, but it formats a fraction only to cut it off again. The wording around the number stays exactly as it is.

The stale count needs more care than simply writing zero in TimerStart. The label also carries messages: SetInfo puts "검색중입니다" there, and forms such as DriverCall use it. If a form sets that message and then starts the timer, the message stays up today until the first tick replaces it. Writing zero unconditionally would wipe it at once, and the user would never see it. The text the label has before its first run probably deserves the same treatment.

So the control has to know what kind of text it is showing. A bool, countShown, becomes true whenever a count is written and false when SetInfo writes its message. TimerStart rewrites the label only when the flag is true, so it replaces a leftover count and leaves a message alone. Checking whether info.Text begins with "경과시간" would avoid the field, but it would tie the behaviour to the display wording, and a later change of the text could break it silently.

Both TimerStart and the tick now write the count, so the writing goes into one private method, ShowElapsed, which also sets the flag. In TimerStart the stopwatch is reset and started before that call, so the leftover 41 becomes 0 immediately. I use Reset() followed by Start() instead of Restart(), because Restart() needs a newer framework and I would have to check which one the project targets. The pair does the same thing everywhere.

Calling TimerStart during a run is worth thinking through. Starting a timer that is already enabled does not begin a new interval, so the next tick may come sooner than a full second. If it comes 300 milliseconds after the restart, the label shows 0 again, and the following tick, at about 1300, shows 1. That is correct for the new run, so I leave the tick rhythm alone. The old count disappears at the call instead of at the next tick.

TimerStop now stops the stopwatch as well, so it measures only while the panel is running. It does not touch the label, and the final count stays readable as it does now. I also leave the bar where it stopped: its position only signals activity and says nothing about duration, so a leftover value misleads nobody. TimerStart can now set a label's text, which has to happen on the UI thread; a forms timer needs that thread's message loop anyway, so callers probably meet this already.

A test should pin the transitions. After a run that has ticked, a stop must keep the count, and a new start must show 0 at once. After SetInfo, a start must leave "검색중입니다" until a tick, and the next start after that tick must show 0. A tick under a culture with a decimal comma must produce digits only between the prefix and "초". The clock case is hard to automate, but with no DateTime left in the calculation, the system time has no route into the label.

@@ -1,10 +1,14 @@
 /*
  * Shows a busy panel whose bar bounces between 0 and 100 once a second, while a label shows the
- * whole seconds since the last start. TimerStart stamps the start time that each tick measures
- * against. TimerStop halts the motion but leaves the last bar value and label text showing. Its
+ * whole seconds since the last start. TimerStart restarts the stopwatch that each tick reads, so
+ * a change of the system clock never reaches the label. It also puts the label back to 0 seconds
+ * when the count of an earlier run is still showing; a message stays until the first tick.
+ * TimerStop halts the motion and the stopwatch but leaves the last bar value and label text
+ * showing. Its
  * host sizes and centres it by hand using the designer size of 326 by 91.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Client.Driver.Common
@@ -12,11 +16,15 @@
     public class IngBar : UserControl
     {
         /// <summary>
-        /// sTime is set only by TimerStart, and eTime is refreshed on every tick; their difference
-        /// drives the label.
-        /// </summary>
-        DateTime sTime;
-        DateTime eTime;
+        /// Runs from TimerStart to TimerStop and drives the label. It counts on its own instead of
+        /// comparing clock times, so setting the system clock leaves the count alone.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
+        /// <summary>
+        /// True while the label holds a count of seconds, false while it holds a message.
+        /// TimerStart replaces only a count; a message is left for the first tick to replace.
+        /// </summary>
+        private bool countShown = false;
         private MilaLin.Common.GradCtrl gradCtrl1;
         private System.Windows.Forms.Label info;
         private CommonProg.BusyBar proBar;
@@ -41,15 +49,30 @@
 
 
         #region 초기화버튼 메서드
+        /// <summary>
+        /// Begins a new run at 0 seconds, also when a run is already going. A count left over from
+        /// the earlier run is replaced at once, without waiting for the first tick.
+        /// </summary>
         public void TimerStart()
         {
+            elapsed.Reset();
+            elapsed.Start();
+
+            if (countShown)
+            {
+                ShowElapsed();
+            }
+
             timer.Start();
-            sTime = DateTime.Now;
-        }
-
+        }
+
+        /// <summary>
+        /// Ends the run. The label is not touched, so the final count stays readable.
+        /// </summary>
         public void TimerStop()
         {
             timer.Stop();
+            elapsed.Stop();
         }
 
         #endregion
@@ -57,6 +80,8 @@
         public void SetInfo()
         {
             info.Text = "검색중입니다";
+            // Marks the text as a message, so that a following TimerStart does not overwrite it.
+            countShown = false;
         }
 
         #region 기본값 타이머 이벤트
@@ -92,10 +117,19 @@
                     proBar.Value -= 3;
             }
 
-            eTime = DateTime.Now;
-            // Keeps the text before the first '.', so 12.7 seconds shows as 12: the value is
-            // truncated, not rounded.
-            info.Text = "경과시간 : " + (eTime - sTime).TotalSeconds.ToString().Split('.')[0] + "초";
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the whole seconds of the current run to the label.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            // Integer division, so 12700 milliseconds show as 12: the value is truncated, not
+            // rounded. No fraction is formatted, so the regional decimal separator plays no part.
+            long seconds = elapsed.ElapsedMilliseconds / 1000;
+            info.Text = "경과시간 : " + seconds.ToString() + "초";
+            countShown = true;
         }
         #endregion
 
